MonthView cannot show January 0001 or December 9999, because their whole-week grids need days that DateTime cannot represent. Assigning such a date to Value fails with a date-arithmetic error that never mentions the calendar, and only after the selection has changed and the old grid is gone. Clicking a neighbouring-month cell can trigger the same failure.

Value should reject these dates with an ArgumentOutOfRangeException that states the date and the accepted range, leaving the control untouched. Hosts should be able to read that range as MonthView.MinimumDate and MonthView.MaximumDate. Cells outside it should ignore clicks and show no hover or pressed highlight.

The Value setter writes first and finds out later. It stores value.Date in both _dateSelected and _dateShow, then calls RenderCalendar, and only there does the date arithmetic run that may not be possible. RenderCalendar starts with days.Clear(), so when the arithmetic fails the old cells are already gone. The caller gets an exception, and the control is left with a new selection and an empty or partly filled grid.

The arithmetic fails at both ends of the DateTime range. The grid consists of whole weeks starting on a Sunday, so it usually includes a few days of the neighbouring months. 1 January 0001 is a Monday, so its week starts one day before DateTime.MinValue. 31 December 9999 is a Friday, so its week ends one day after DateTime.MaxValue. Every date in those two months is affected, not only the two extreme values.

These dates are not as exotic as they look. default(DateTime) is 1 January 0001, and it is what a caller passes when it forgets to fill in a date. DateTime.MaxValue is a common way of saying "no end". Both drop-downs that host this control hand a value of their own straight to month.Value, so such a mistake probably arrives here unchecked.

Take default(DateTime) as an example. Today _dateSelected and _dateShow become 0001-01-01, the cells are cleared, and FirstDayOfMonth().PreviousSunday() is asked for a Sunday that does not exist. PreviousSunday is defined elsewhere, but it presumably ends in an ArgumentOutOfRangeException about an unrepresentable date. Under the new check the setter throws before writing anything, with the text "The calendar cannot show 0001-01-01. Value must be a date from 0001-02-01 to 9999-11-30." and whatever parameter suffix the framework appends. Value still returns the earlier date.

The upper end goes wrong a little later. For 9999-12-31 the grid starts on 28 November, the loop adds 34 cells up to 31 December, and then date.AddDays(1) throws. The list is left holding an incomplete last week. With the check in front, the loop never starts for that month.

I settle on fixed limits of 1 February 0001 and 30 November 9999. February 0001 begins on a Thursday, and the Sunday before it is 28 January, which exists. November 9999 ends on a Tuesday, so its last row runs to 4 December, and the step after that is 5 December, which exists too. Both limits are whole-month boundaries, which fits a control that always shows a full month.

One alternative is to let RenderCalendar fail and wrap the exception with a better text. That fixes the message but not the damage, because the fields are written and the list is cleared by then. I would have to restore them as well, which is more code than refusing the date at the door. Another is to show the two months with blank cells for the missing days. That touches how the first Sunday is found and how rows are completed, all for two months that hardly anyone picks on purpose. A clear refusal is the better trade.

Silently clamping the date to the nearest limit is also tempting, but it would hide the caller's mistake and make Value return something other than what was assigned. I keep ArgumentOutOfRangeException because it is the natural type for this and most likely the type that escapes today, so a caller that already catches it keeps working. DateChanged is not raised for a refused date, just as it is not reached today when RenderCalendar throws.

The message needs care with culture. Some cultures use a calendar that cannot express the year 1 or 9999 at all, and formatting such a date with them can itself throw. I therefore format all three dates with the invariant culture and a year-month-day pattern. For the same reason I do not pass the raw date as the actual value of the exception, since the framework would later format it with the current culture while building Message.

The mouse path needs its own treatment. OnMouseUp assigns day.Day to Value for whichever cell GetDate returns, and cells of neighbouring months are clickable. With February 0001 shown, a release on 31 January assigns a date in an unsupported month, and the exception escapes from a mouse handler. With only the setter check in place the text would be better, but a user would still trigger an error by clicking a visible cell. GetDate should return null for such a cell, so that OnMouseUp treats it like a release on a header strip and raises neither event.

Once a cell ignores clicks, it should not light up either. OnPaint decides the hover and pressed looks by testing each region against the mouse position itself. If it asks GetDate for the hovered cell once and compares references, the highlight and the click follow the same rule and cannot drift apart. For ordinary months nothing changes visually: the cells sit side by side without overlapping, so at most one contains the cursor, and the selected cell is still checked first.

GetDate now serves two callers, and both pass client coordinates: e.Location from the mouse event and the already converted cursor position in OnPaint. Its current body calls PointToClient and discards the result, which suggests a conversion that never takes effect. I drop that call along with the copied point, and state the expected coordinates in the comment instead. The region test keeps seeing the same point as before.

The limits should be public, because a host that offers its own month or year choices needs a way to check a date before assigning it. Static read-only fields suffice, since the range follows from DateTime and the week layout and not from any one control. The comparison uses the date part, so 30 November 9999 at 23:59 is accepted and stored as 30 November. The comments in RenderCalendar should say why its arithmetic is safe, so that nobody later widens the limits without looking there.

Tests should pin the boundaries from both sides. 0001-02-01 and 9999-11-30 are accepted and returned by Value, while 0001-01-31 and 9999-12-01 throw ArgumentOutOfRangeException with both limits in the text. After a refusal, Value must equal the date assigned before it and DateChanged must not have fired again. A small subclass can send a mouse release over a December cell with November 9999 shown, and expect no exception, no event and an unchanged Value. An ordinary date such as 27 February 2018 should go through as it does now.

@@ -5,10 +5,13 @@
  * rectangle. The day grid is only built when Value is assigned, so until then only the header rows
  * are painted. OnPaint draws the weekday header, the week-number column and the cells, using the
  * selected date, the cursor position and the pressed state. A mouse release over a cell sets Value
- * and then raises Changed.
+ * and then raises Changed, unless the cell's date lies outside MinimumDate to MaximumDate. Value
+ * rejects such dates with an ArgumentOutOfRangeException, because the whole weeks of their month
+ * would need days that DateTime cannot represent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +27,47 @@
         /// </summary>
         List<MonthViewDay> days = new List<MonthViewDay>();
 
+        #region Supported Range
+
+        /// <summary>
+        /// Earliest date that Value accepts, 1 February 0001. The grid is made of whole weeks that
+        /// start on a Sunday, and 1 January 0001 is a Monday, so the first cell of January 0001
+        /// would be the day before DateTime.MinValue.
+        /// </summary>
+        public static readonly DateTime MinimumDate = new DateTime(1, 2, 1);
+
+        /// <summary>
+        /// Latest date that Value accepts, 30 November 9999. 31 December 9999 is a Friday, so the
+        /// last cell of December 9999 would be the day after DateTime.MaxValue.
+        /// </summary>
+        public static readonly DateTime MaximumDate = new DateTime(9999, 11, 30);
+
+        /// <summary>
+        /// Tells whether the month of the given date can be shown in whole weeks. Any time of day
+        /// is ignored.
+        /// </summary>
+        private static bool IsSupportedDate(DateTime date)
+        {
+            return date.Date >= MinimumDate && date.Date <= MaximumDate;
+        }
+
+        /// <summary>
+        /// Text of the exception that Value throws for a date outside the supported range.
+        /// </summary>
+        private static string GetUnsupportedDateMessage(DateTime date)
+        {
+            // The calendars of some cultures cannot express years this early or this late, and
+            // formatting with them would throw. The invariant culture handles every DateTime.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The calendar cannot show {0:yyyy-MM-dd}. Value must be a date from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                date,
+                MinimumDate,
+                MaximumDate);
+        }
+
+        #endregion
+
         #region Properties
 
         public event SimpleEventHandler Changed;
@@ -41,6 +85,14 @@
 
         private string[] WEEK_DAYS = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
+        /// <summary>
+        /// The selected date, without a time of day. Assigning it also makes its month the shown
+        /// month and raises DateChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date lies before MinimumDate or after MaximumDate. The selection, the shown
+        /// month and the grid stay as they were, and DateChanged is not raised.
+        /// </exception>
         public DateTime Value
         {
             get { return _dateSelected; }
@@ -48,11 +100,19 @@
             {
                 // Only the date part is kept, so the equality tests against cell dates and
                 // DateTime.Today in OnPaint ignore any time of day passed in.
-                _dateSelected = _dateShow = value.Date;
+                DateTime date = value.Date;
+
+                // The check comes before any field is written, so a rejected date leaves the
+                // control as it was. The date is given in the message only: as the exception's
+                // actual value it would be formatted with the current culture.
+                if (!IsSupportedDate(date))
+                    throw new ArgumentOutOfRangeException(nameof(value), GetUnsupportedDateMessage(date));
+
+                _dateSelected = _dateShow = date;
                 RenderCalendar();
                 #region Event Char Trigger Code Section
-                // DateChanged is raised on every assignment, including assignments made in code. A
-                // click raises DateChanged first and then Changed.
+                // DateChanged is raised on every accepted assignment, including assignments made in
+                // code. A click raises DateChanged first and then Changed.
                 DateChanged?.Invoke(this);
                 #endregion
             }
@@ -81,13 +141,15 @@
 
         private void RenderCalendar()
         {
+            // Value has already rejected every month whose whole weeks do not fit into DateTime, so
+            // the date arithmetic below cannot fail after the old cells are gone.
             days.Clear();
 
             // Reset iterators
             int x = 0, y = 0;
 
             // The grid starts on a Sunday, so column 0 is always Sunday and lines up with
-            // WEEK_DAYS.
+            // WEEK_DAYS. MinimumDate guarantees that this Sunday exists.
             DateTime date = _dateFirstDisplayed = _dateShow.FirstDayOfMonth().PreviousSunday();
 
             // Adds days to list "days" starting at the Sunday before the first of the month
@@ -95,6 +157,8 @@
             {
                 MonthViewDay day = new MonthViewDay(date, x, y);
                 days.Add(day);
+                // This also steps one day past the last cell. MaximumDate guarantees that the day
+                // after the last full week exists.
                 date = date.AddDays(1);
 
                 x++;
@@ -177,7 +241,8 @@
             _isMouseDown = false;
             // MouseEventArgs.Location is already in client coordinates, which is the space the
             // cell regions use. A release outside every cell, for example on a header strip,
-            // selects nothing.
+            // selects nothing. The same goes for a cell of a neighbouring month that Value would
+            // reject, so a click never ends in an exception about the range.
             MonthViewDay day = GetDate(e.Location);
             if (day != null)
             {
@@ -197,15 +262,18 @@
             Invalidate();
         }
 
-        // Input: Mouse's last position;Finds date that was last clicked runs over list
+        // Input: a mouse position in client coordinates. Finds the cell at that position that a
+        // click would select. The result is null when no cell is there, and also when the cell's
+        // date is outside the range that Value accepts.
         private MonthViewDay GetDate(Point location)
         {
-            Point originalLocation = location;
-            PointToClient(location);
             foreach (var day in days)
             {
-                if (day.Region.Contains(originalLocation))
-                    return day;
+                if (day.Region.Contains(location))
+                {
+                    // Cells do not overlap, so no other cell can match.
+                    return IsSupportedDate(day.Day) ? day : null;
+                }
             }
             return null;
         }
@@ -279,6 +347,10 @@
                     g.DrawRectangle(Pens.LightGray, day.Region.ToRectangle());
                 }
 
+                // GetDate leaves out cells that a click would not select, so the hover and pressed
+                // looks appear only where a click has an effect.
+                MonthViewDay hovered = GetDate(mouse);
+
                 // Draws the cell on and which the mouse currently resides
                 foreach (var day in days)
                 {
@@ -286,7 +358,7 @@
                     // pressed looks.
                     if (day.Day == _dateSelected)
                         g.DrawBox(day.Region, StandardColors.ComboFillSelected, StandardColors.ComboBorderMouseOver);
-                    else if (day.Region.Contains(mouse))
+                    else if (day == hovered)
                     {
                         if (_isMouseDown)
                             g.DrawBox(day.Region, StandardColors.ComboFillPressed, StandardColors.ComboBorderMouseOver);
